The navigation property to ralritor_combinacao_grade spells out the same relationship and role names by hand in its attribute and in both accessors. A slip in one copy would compile and only fail at run time. Have each name stated once for that property, with behaviour and mapping unchanged.

The navigation property ralritor_combinacao_grade carries three hand-typed copies of the same mapping. Its attribute names the model namespace, the relationship and the target role. The getter and the setter then each make the full GetRelatedReference call, with the namespace and relationship joined by a dot and the role repeated. They are all plain strings, so the compiler cannot notice if one drifts. A wrong letter in the setter alone would leave reads working and probably make assignments fail once the relationship manager looks the name up.

I put the three names into private constants and let one private property fetch the EntityReference, so that the getter and setter only touch its Value. Sharing just the call between the accessors would still leave the attribute with its own copy. Attribute arguments must be compile-time constants, which is why I use const and not static readonly fields. The reference property stays private and has no DataMemberAttribute, so it adds nothing to the data contract or to what callers can reach. I do not store the reference in a field: fetching it on every access is what both accessors do now, and a stored copy would raise serialization questions for no gain.

The composed name has to match exactly. Today both accessors pass "RalritorModelo.ralritor_combinacao_gradesupra_estoque_produto" with the role "ralritor_combinacao_grade". Joining the namespace constant, a dot and the relationship constant gives that same string, and the attribute receives the same three values as before. Assigning null still sets Value to null and clears the relationship, and reading with no related combination still returns null. The setter comment speaks of sharing names with the getter, so I reword it to speak of the shared reference.

The context's object set and its AddTosupra_estoque_produto method take the entity type itself, so they are unaffected. A useful test would assign a combination, read the same instance back, then assign null and read null. It could also check by reflection that the navigation attribute still reports the three original names. The namespace literal in the class-level EdmEntityTypeAttribute stays as it is, because it describes the entity and not this relationship.

@@ -22,6 +22,11 @@
     [Serializable()]
     public class ralritor_estoque_produto : EntityObject
     {
+        // Names of the relationship behind the ralritor_combinacao_grade navigation property.
+        private const string NamespaceModelo = "RalritorModelo";
+        private const string AssociacaoCombinacaoGrade = "ralritor_combinacao_gradesupra_estoque_produto";
+        private const string PapelCombinacaoGrade = "ralritor_combinacao_grade";
+
         /// <summary>
         /// A nullable int product code that the factory leaves null.
         /// </summary>
@@ -210,19 +215,27 @@
         /// Combinação de grade do estoque (codi_combinacao_grade), nula quando o produto não tem grade
         /// </summary>
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("RalritorModelo", "ralritor_combinacao_gradesupra_estoque_produto", "ralritor_combinacao_grade")]
+        [EdmRelationshipNavigationPropertyAttribute(NamespaceModelo, AssociacaoCombinacaoGrade, PapelCombinacaoGrade)]
         public ralritor_combinacao_grade ralritor_combinacao_grade
         {
             get
             {
                 // Value is null when no combination is related or it has not been loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ralritor_combinacao_grade>("RalritorModelo.ralritor_combinacao_gradesupra_estoque_produto", "ralritor_combinacao_grade").Value;
-            }
-            // Assigning sets the relationship, or clears it when given null, using the same
-            // relationship and role names as the getter.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ralritor_combinacao_grade>("RalritorModelo.ralritor_combinacao_gradesupra_estoque_produto", "ralritor_combinacao_grade").Value = value;
+                return ReferenciaCombinacaoGrade.Value;
+            }
+            // Assigning sets the relationship, or clears it when given null, through the same
+            // reference as the getter.
+            set
+            {
+                ReferenciaCombinacaoGrade.Value = value;
+            }
+        }
+
+        private EntityReference<ralritor_combinacao_grade> ReferenciaCombinacaoGrade
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ralritor_combinacao_grade>(NamespaceModelo + "." + AssociacaoCombinacaoGrade, PapelCombinacaoGrade);
             }
         }
 
